A reminder that hits a temporary mail failure becomes due again on the very next pass. All of its tries can therefore be used up within minutes, and a short outage or a mail server restart is enough to lose it. Leave time between tries: about ten minutes after the first failure and about an hour after the second, with the limit of three tries unchanged. Other copies of the app working on the same file should hold back too. The time shown for the next despatch should be when a waiting reminder will really be tried again.

The weakness is in how `Flush` picks its work. An item is due when `o.SendAt <= DateTime.UtcNow && o.Attempts < 3`. `SendAt` is already in the past once an item has been tried, so after a failure the only thing that can hold it back is the number of attempts. Nothing puts time between them. The catch for temporary failures says to try again on a later pass, and as written that means the very next one. When passes come every minute, three tries cover only a couple of minutes, which is shorter than many ordinary network or server interruptions.

The obvious remedy is to move `SendAt` forward after a failure. I avoid it because `SendAt` belongs to the stored outbox item, and I would have to check that it can be set at all and what else reads it as the original send time. Working the wait out purely from `SendAt` is no better: an item whose send time passed yesterday, while the app was closed, would have outlived every wait already and would still burn its tries in quick succession. Stopping all despatch after one failure is also too blunt, because a single awkward message would then hold up the good ones.

So I keep the stored format alone and remember in memory when this copy first saw an item at a given number of attempts. `NextTry` returns `SendAt` for an item that has never failed. Otherwise it returns the first sighting plus ten minutes after one failure, or sixty after two. The key joins the item's id and its attempt count, so a second failure starts a fresh wait without anything having to be reset. The count comes with the loaded book, so another copy of the app that reads the same file sees the failure as well and starts its own wait, even though it made no attempt itself.

Take an item with `SendAt` at 12:00 that fails once, and a pass at 12:01 that finds `Attempts` at 1. Under the present condition 12:00 is before 12:01 and 1 is below 3, so it is sent again immediately. Under the new one the first sighting is 12:01, `NextTry` gives 12:11, and the item stays put until then. If that try fails too and is first seen at 12:12, the next one comes no earlier than 13:12. An item with `Attempts` at 0 gives 12:00 in both versions and goes out exactly as before.

There is also a gap inside a pass. The due list is taken once, and each item is then checked again only for still being in the outbox. If another copy tries the same item and fails in between, this copy would follow straight after it and defeat the wait. Comparing `Attempts` with the listed value in that second check closes this. It sits ahead of `TakeFromCap`, so an item skipped for this reason costs nothing from the daily allowance.

`Summary` has to follow, because its `GoesAt` is the smallest `SendAt` in the outbox. For a waiting item that would be a time already gone, now for up to an hour. Taking the minimum over `NextTry` gives the real moment. The home window asks for this summary, probably on the UI thread while `Flush` runs in the background, so the sightings live in a `ConcurrentDictionary`. It does no harm if the summary is the first to notice a failure; the wait simply starts then.

Because the memory is per process, a restart begins the current wait again. That errs towards later rather than sooner, and the item stays in the outbox meanwhile. Someone who never keeps the app open for an hour could hold a twice-failed item for a long time, but it still counts as unsent in the summary, and it can be sent by hand from the reminder tool. Each failing item leaves at most two small entries behind until the app closes, which I don't think is worth cleaning up.

A test should pin down that an untried item is due exactly at `SendAt`, that one failure holds it for ten minutes and two for sixty, and that asking twice does not push the time further out. It should also check that an item whose count has changed since the list was taken is passed over, and that `GoesAt` for a lone waiting item lies in the future.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -18,6 +19,18 @@
 {
     private const int ScanEveryMinutes = 30;
 
+    /// <summary>
+    /// How long an item rests after its first and its second failure. Passes come
+    /// every minute, so without a rest a short outage would use up every try.
+    /// </summary>
+    private static readonly int[] RetryAfterMinutes = { 10, 60 };
+
+    /// <summary>
+    /// When this copy of the app first saw an item at a given number of attempts (UTC).
+    /// In memory only: a restart begins the current rest again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTime> _failureSeen = new();
+
     // ----- The one shared file ------------------------------------------
 
     /// <summary>
@@ -148,17 +161,34 @@
         return composed;
     }
 
-    /// <summary>Send everything that has waited out its window.</summary>
+    /// <summary>
+    /// The earliest moment (UTC) an item may be tried: its send time, or, once it
+    /// has failed, the end of its rest. The attempts are counted in the file, so a
+    /// failure on another machine is noticed, and waited out, here as well.
+    /// </summary>
+    private static DateTime NextTry(OutboxItem o)
+    {
+        if (o.Attempts <= 0) return o.SendAt;
+        var seen = _failureSeen.GetOrAdd($"{o.Id}/{o.Attempts}", DateTime.UtcNow);
+        var step = Math.Min(o.Attempts, RetryAfterMinutes.Length) - 1;
+        return seen.AddMinutes(RetryAfterMinutes[step]);
+    }
+
+    /// <summary>
+    /// Send everything that has waited out its window, and, where an earlier
+    /// try failed, its rest.
+    /// </summary>
     public static void Flush()
     {
         if (!AccountConfigured) return;
         var due = Load().Outbox
-            .Where(o => o.SendAt <= DateTime.UtcNow && o.Attempts < 3).ToList();
+            .Where(o => o.Attempts < 3 && NextTry(o) <= DateTime.UtcNow).ToList();
         if (due.Count == 0) return;
 
         foreach (var item in due)
         {
-            if (!Load().Outbox.Any(x => x.Id == item.Id)) continue;   // cancelled or sent meanwhile
+            // Cancelled or sent meanwhile, or tried without luck by another machine.
+            if (!Load().Outbox.Any(x => x.Id == item.Id && x.Attempts == item.Attempts)) continue;
             if (!TakeFromCap()) return;                       // the daily cap; try again tomorrow
             string? error = null;
             var badAddress = false;
@@ -170,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                // A temporary failure. Try again on a later pass,
+                // A temporary failure. Try again once it has rested (see NextTry),
                 // and do not count it against the cap.
                 error = ex.Message;
                 GiveBackCap();
@@ -330,7 +360,9 @@
         var skipped = book.Log.Count(l => l.Outcome == "Skipped" && l.At.Date == today);
         var stuck = plan.NoAddress.Select(i => i.Client.Id).Distinct().Count()
                   + book.Log.Count(l => l.Outcome is "Parked" or "Failed" && l.At.Date == today);
-        return new DespatchSummary(unsent, unsent > 0 ? book.Outbox.Min(o => o.SendAt).ToLocalTime() : null, stuck, skipped);
+        // An item resting after a failure goes at its next try, not at its old send time.
+        DateTime? goesAt = unsent > 0 ? book.Outbox.Min(o => NextTry(o)).ToLocalTime() : null;
+        return new DespatchSummary(unsent, goesAt, stuck, skipped);
     }
 
     private static DateTime? ParseUtc(string s) =>
